The data-changed event arguments carry a single zero-based row number. When the changed field sits in a sub-entry, that number alone does not tell a handler which parent row the change belongs to, so a plug-in has to work it out from somewhere else.

Let whoever raises the event supply the zero-based parent row along with the change, and let handlers read it from the arguments. When no parent row was supplied, handlers should read -1, never 0. Existing ways of constructing the arguments must keep working unchanged, and the arguments must stay read-only.

The arguments object describes one field change: the field, the old and new values, one row number and an optional flex field. The only positional information in it is `_row`, filled straight from the `row` argument and returned by the row getter, which is documented as starting from 0. For a header field or a plain entry that is enough. For a sub-entry, where each row hangs under a row of another entry, one integer cannot name both levels.

Take two changes to the same sub-entry field, one in row 2 under parent row 1 and one in row 2 under parent row 3, assuming sub-entry rows are counted within their parent. Today both are built with `row` 2, both store 2 in `_row`, and if the old and new values also match, a handler sees nothing that separates them. With the parent row supplied, the first reads 2 with a `ParentRow` of 1 and the second reads 2 with a `ParentRow` of 3.

The value has to come from the code that raises the event, because the arguments object only holds what it is given and has no view of the data to look a parent up in. So I add a constructor that takes `parentRow` after the flex field and chains to the overload that already takes a flex field. That keeps one path for storing everything else, and the null-field check described in the header comment still covers the new overload through the chain.

I considered adding an optional parameter to the existing flex constructor. Source callers would still compile, but the compiled signature would change, and plug-in assemblies built against the old one would fail until rebuilt. A settable property would avoid another constructor, but it would break the promise that handlers can read the change and not alter it. A separate overload with a readonly field keeps both properties. Six arguments is on the long side, but a shorter form without the flex field would only duplicate the same idea, and a caller with no flex field can pass null for it.

The default needs care. An unassigned `int` is 0, and 0 is a legitimate parent row, namely the first one. If the new field were left alone, every change built the old way would claim to sit under the first parent. So the four-argument constructor sets `_parentRow` to -1, and since the other overloads chain down to it, the flex overload gets the same default without any assignment of its own. For example, a change built with `row` 0 and no parent now gives 0 for the row and -1 for `ParentRow`.

In the new constructor the field is assigned a second time, after the chained constructors have put -1 there. C# allows a readonly field to be assigned more than once during construction, so this is legal, and no handler can hold the object before construction finishes. I store `parentRow` as given, with no range check, because the row number is treated the same way and a new exception here would be stricter than its neighbour. Passing -1 explicitly is therefore the same as not knowing a parent.

The opening comment also has to change. It lists the contents of the object and says that neither path accepts a null field, which speaks of two constructors; with three, it should say that no path does. It is also the natural place to state the meaning of -1. Raising code elsewhere probably uses the existing overloads, and it will keep producing -1 until it passes a parent row, so sub-entry handlers benefit only once that side supplies the value.

A test should pin the default first: the four-argument and flex constructors both give -1 for `ParentRow`. It should then build one with `row` 2, a null flex field and `parentRow` 1, and expect 2, null and 1 back. A `parentRow` of 0 must come back as 0, distinct from the default. Finally, a null field passed to the new constructor should still raise `ArgumentNullException`.

@@ -1,9 +1,10 @@
 /*
  * Immutable record of one field change: the changed field, its old and new values, the zero-based
- * row, and an optional flex field. The four-argument constructor rejects a null field, and the
- * flex overload chains to it, so neither path accepts one. Every value sits in a readonly field
- * exposed only through getters, so handlers can read the change but not alter it. The obsolete Key
- * property reads its value from the stored field.
+ * row, an optional flex field, and the zero-based parent row for a change in a sub-entry, which is
+ * -1 when none was supplied. The four-argument constructor rejects a null field, and the other
+ * overloads chain down to it, so no path accepts one. Every value sits in a readonly field exposed
+ * only through getters, so handlers can read the change but not alter it. The obsolete Key property
+ * reads its value from the stored field.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 
@@ -18,6 +19,10 @@
         private readonly object _oldValue;
         private readonly object _newValue;
         private readonly int _row;
+        /// <summary>
+        /// 父行行号，从0开始；未提供父行时为-1
+        /// </summary>
+        private readonly int _parentRow;
         /// <summary>
         /// 添加数据内容变化字段定义属性
         /// 目前作用：如果是辅助资料字段，数据定义变化后  在数据内容变化的时候需要有定位
@@ -44,6 +49,8 @@
             _oldValue = oldValue;
             _newValue = newValue;
             _row = row;
+            // -1 rather than the default 0, which would name the first parent row.
+            _parentRow = -1;
         }
 
         /// <summary>
@@ -60,6 +67,22 @@
             // The chained constructor has already run, so the null-field check applies here too;
             // flexField itself may be null, as it always is after the four-argument constructor.
             _flexField = flexField;
+        }
+
+        /// <summary>
+        /// 构造一个带父行行号的数据更新参数实例，用于子单据体中的字段
+        /// </summary>
+        /// <param name="field">发生改变的属性字段</param>
+        /// <param name="oldValue">更新前的值</param>
+        /// <param name="newValue">更新后的值</param>
+        /// <param name="row">改变的行</param>
+        /// <param name="flexField">创建数据目标的字段，没有时为空</param>
+        /// <param name="parentRow">改变的行所属的父行行号，从0开始，没有父行时为-1</param>
+        public DataChangedEventArgs(Field field, object oldValue, object newValue, int row, Field flexField, int parentRow)
+            : this(field, oldValue, newValue, row, flexField)
+        {
+            // Stored as given, like the row; this replaces the -1 set by the chained constructor.
+            _parentRow = parentRow;
         }
 
         /// <summary>
@@ -126,5 +149,17 @@
                 return _row;
             }
         }
+
+        /// <summary>
+        /// 所在行的父行行号，从0开始
+        /// </summary>
+        /// <remarks>触发事件时未提供父行行号，则为-1。</remarks>
+        public int ParentRow
+        {
+            get
+            {
+                return _parentRow;
+            }
+        }
     }
 }
